Checking a providers configuration looks at each IP pool only on its own. Two pools of the same provider can cover the same addresses, in one subnet or across two, and a pool can include its subnet's gateway, yet the configuration is accepted. Such an address could be given out twice or collide with the gateway. Report these conflicts like any other issue, at the pool's path, and name the other pool when two overlap. Separate providers stay independent of each other. Issues reported today must keep their texts and paths.

ValidateSubnet treats every pool as an island. For each one it asks whether first_ip, next_ip and last_ip parse and lie in the subnet's network, and whether they are ordered first_ip <= next_ip <= last_ip. Nothing in the loop remembers the pool that came before, so no pool is ever held against another. The gateway goes through the same InNetwork check and is then forgotten, so no pool is held against it either.

Take a provider at index 0 whose first subnet is 10.0.0.0/24 with gateway 10.0.0.1. Pool 0 runs from 10.0.0.10 to 10.0.0.100 with next_ip 10.0.0.10, and pool 1 runs from 10.0.0.50 to 10.0.0.150 with next_ip 10.0.0.50. All seven addresses parse and lie in the network, and both pools are ordered, so this subnet yields no issue today. Still, 10.0.0.50 to 10.0.0.100 belong to both pools. With the new check, pool 1 gets an issue at network_providers[0].subnets[0].ip_pools[1], saying that the addresses overlap with the pool network_providers[0].subnets[0].ip_pools[0].

The gateway case is just as quiet. In the same network, a single pool with first_ip and next_ip 10.0.0.1 and last_ip 10.0.0.20 passes every present test, although its very first address is the gateway. Afterwards the pool is reported with a message that names the gateway '10.0.0.1'. I put that issue on the pool rather than on the gateway, because trimming the pool is most likely the repair, and because with several pools the path then says which one is wrong.

The scope of the comparison is the main decision. Comparing only within one subnet would be easiest, since everything could stay local to ValidateSubnet, but two subnets of one provider can have overlapping networks, and their pools can then collide in exactly the same way. Comparing across the whole configuration goes too far: two providers can plausibly stand for separate networks that reuse the same private range. So the list of ranges is created once per provider, before the subnet loop, and handed into each ValidateSubnet call.

I also consider rejecting overlapping subnet networks outright. That is a stricter rule than the problem calls for: two subnets whose networks overlap but whose pools are disjoint offer no pool address twice, and somebody may rely on such a layout. Checking the pools themselves catches the actual conflict and leaves that layout alone.

A range is only worth comparing when both of its ends can be trusted. InNetwork already knows whether an address parses and lies in the network, so I let it return the address in the good case and null otherwise; its two messages and their conditions stay as they are. A pool with a missing or foreign end is skipped by the new checks. Its issue is already in the list, and an overlap computed from a mistyped address would only distract from the real mistake.

next_ip deserves separate thought. It does not define which addresses the pool covers, so a bad next_ip should not hide an overlap between the ends. That is why the new step tests only the two ends and their order. If first_ip is above last_ip, no usable range exists and the pool is skipped. It is never skipped silently: when next_ip parses, the ordering check must fail for such a pool, and when it does not parse, InNetwork has already complained. The ordering check itself stays untouched, including for addresses that parse but lie outside the network.

Both ends are part of the pool, so the comparisons are inclusive. Two ranges overlap when each starts no later than the other ends. For the first example, 10.0.0.50 is not above 10.0.0.100 and 10.0.0.10 is not above 10.0.0.150, so they overlap. If pool 0 ended at 10.0.0.49 instead, the first comparison would fail and the neighbouring pools would be accepted. If it ended at 10.0.0.50, the single shared address would be enough for an issue.

Compare turns the address bytes into a plain unsigned number, which loses the address family: 0.0.0.1 and ::1 both become 1. Inside one subnet the network check probably rules out mixing, but ranges now travel between subnets of a provider, and one of those may be IPv4 while another is IPv6. The range type therefore checks the family before it compares anything. I keep that out of Compare, because the ordering check uses it too and its results should not shift.

Each range is compared only with those already in the list and is added afterwards. That reports every overlapping pair once, at the later pool, and never compares a pool with itself. A third pool that crosses two earlier ones gets two issues, each naming a different counterpart, which suits a validator that gathers everything in one pass. A subnet with an invalid network still returns early, so its pools never reach the list; I extend the comment there, since correcting the network can now bring up overlaps with later subnets as well.

For the outside world, the entry point keeps its signature. ProviderConfigService calls ValidateNetworkProvidersConfig with just the config, and that call compiles as before. What does change is the outcome for a configuration that contains one of these conflicts: it used to pass and now fails. That is the point of the work, but whoever holds such a stored configuration will notice it the next time it is validated, so it probably belongs in the release notes.

Tests should pin the overlapping pair inside one subnet, the same pair split over two subnets of one provider, and the same pair split over two providers, where only the last is accepted. Next come the boundaries: adjacent pools pass, one shared address fails, and a gateway equal to first_ip or last_ip fails. Two more cases guard the skipping: an unparsable next_ip still lets an overlap show up, while an unparsable last_ip yields its own issue and no overlap. An IPv4 and an IPv6 subnet side by side in one provider should yield nothing.

@@ -5,6 +5,10 @@
  * and names to TryName. Both get the same Issue callback, so they append to the shared list. Only
  * after all checks does the list decide between Success, which carries the unchanged config, and
  * Fail, which carries all issues.
+ *
+ * No address may be open to two uses: the pools of one provider must not overlap, not even across
+ * its subnets, and no pool may contain the gateway of its subnet. Pools of different providers are
+ * not compared, so two providers can use the same addresses.
  */
 using System.Numerics;
 using Dbosoft.Functional.Validations;
@@ -77,8 +81,11 @@
             if (provider.Type == NetworkProviderType.NatOverlay && subnets.Length == 0)
                 Issue($"{path}.subnets", "At least one subnet is required for a nat_overlay provider.");
 
+            // ValidateSubnet adds every usable pool range to this list. There is one list per
+            // provider, so a pool is also compared with the pools of the provider's earlier subnets.
+            var ranges = new List<PoolRange>();
             for (var j = 0; j < subnets.Length; j++)
-                ValidateSubnet(subnets[j], $"{path}.subnets[{j}]", Issue);
+                ValidateSubnet(subnets[j], $"{path}.subnets[{j}]", ranges, Issue);
         }
 
         // On success the same config object is returned, unchanged.
@@ -87,11 +94,16 @@
             : Fail<ValidationIssue, NetworkProvidersConfiguration>(issues.ToSeq());
     }
 
-    private static void ValidateSubnet(NetworkProviderSubnet subnet, string path, Action<string, string> issue)
+    private static void ValidateSubnet(
+        NetworkProviderSubnet subnet,
+        string path,
+        List<PoolRange> ranges,
+        Action<string, string> issue)
     {
         // A null network is parsed as an empty string and fails. When the network is invalid, the
         // gateway and pools are skipped, because containment cannot be tested, so fixing the
-        // network can bring new issues to light.
+        // network can bring new issues to light. The skipped pools are not added to ranges either,
+        // so later subnets are not compared with them.
         if (parseIPNetwork2(subnet.Network ?? "").Case is not IPNetwork2 net)
         {
             issue($"{path}.network", $"'{subnet.Network}' is not a valid network.");
@@ -99,16 +111,21 @@
         }
 
         // Reports at most one issue per address, either that it does not parse or that it lies
-        // outside net. A null address shows as '' in the message.
-        void InNetwork(string? ip, string member)
+        // outside net. A null address shows as '' in the message. Returns the address when there is
+        // nothing to report, otherwise null.
+        IPAddress? InNetwork(string? ip, string member)
         {
             if (!IPAddress.TryParse(ip, out var address))
                 issue(member, $"'{ip}' is not a valid IP address.");
             else if (!net.Contains(address))
                 issue(member, $"'{ip}' is not in the network {net}.");
+            else
+                return address;
+
+            return null;
         }
 
-        InNetwork(subnet.Gateway, $"{path}.gateway");
+        var gateway = InNetwork(subnet.Gateway, $"{path}.gateway");
 
         // A null pool array is treated as no pools.
         var pools = subnet.IpPools ?? [];
@@ -116,14 +133,33 @@
         {
             var pool = pools[k];
             var poolPath = $"{path}.ip_pools[{k}]";
-            InNetwork(pool.FirstIp, $"{poolPath}.first_ip");
+            var rangeStart = InNetwork(pool.FirstIp, $"{poolPath}.first_ip");
             InNetwork(pool.NextIp, $"{poolPath}.next_ip");
-            InNetwork(pool.LastIp, $"{poolPath}.last_ip");
+            var rangeEnd = InNetwork(pool.LastIp, $"{poolPath}.last_ip");
 
             if (IPAddress.TryParse(pool.FirstIp, out var first) && IPAddress.TryParse(pool.NextIp, out var next)
                 && IPAddress.TryParse(pool.LastIp, out var last)
                 && !(Compare(first, next) <= 0 && Compare(next, last) <= 0))
                 issue(poolPath, "The addresses must be ordered first_ip <= next_ip <= last_ip.");
+
+            // The range depends only on its two ends, so a wrong next_ip does not hide a conflict.
+            // A pool without a usable range already has an issue and is not compared.
+            if (rangeStart is null || rangeEnd is null || Compare(rangeStart, rangeEnd) > 0)
+                continue;
+
+            var range = new PoolRange(poolPath, rangeStart, rangeEnd);
+            if (gateway is not null && range.Contains(gateway))
+                issue(poolPath, $"The gateway '{subnet.Gateway}' must not be part of the pool.");
+
+            // Only earlier pools are in the list, so each overlap is reported once, at the later
+            // pool, and the message names the earlier one.
+            foreach (var earlier in ranges)
+            {
+                if (range.Overlaps(earlier))
+                    issue(poolPath, $"The addresses overlap with the pool {earlier.Path}.");
+            }
+
+            ranges.Add(range);
         }
     }
 
@@ -141,4 +177,22 @@
 
     private static int Compare(IPAddress a, IPAddress b)
         => new BigInteger(a.GetAddressBytes(), true, true).CompareTo(new BigInteger(b.GetAddressBytes(), true, true));
+
+    /// <summary>
+    /// The addresses of one pool, both ends included, with the path under which the pool is
+    /// reported.
+    /// </summary>
+    private sealed record PoolRange(string Path, IPAddress First, IPAddress Last)
+    {
+        public bool Contains(IPAddress address)
+            => SameFamily(address) && Compare(First, address) <= 0 && Compare(address, Last) <= 0;
+
+        // Two ranges share an address exactly when each one starts no later than the other ends.
+        public bool Overlaps(PoolRange other)
+            => SameFamily(other.First) && Compare(First, other.Last) <= 0 && Compare(other.First, Last) <= 0;
+
+        // Compare sees only the number, by which 0.0.0.1 and ::1 are equal, so IPv4 and IPv6
+        // addresses have to be told apart first.
+        private bool SameFamily(IPAddress address) => First.AddressFamily == address.AddressFamily;
+    }
 }
